Cloning a design first fills the new object with default settings and then throws every one of them away. For each nested settings object the same eight-line null check is written out again, five times in a row. This makes the copy logic long and hard to review, and it builds five default objects per clone for nothing. Please simplify it so that a clone never creates defaults it will discard and each setting is copied in one short statement. The cloned design must hold exactly what it holds today, including nulls, and creating a new design must behave as before.

Clone starts with new DesignSettings(), and the only constructor is the one that sets up a fresh design. That constructor assigns an empty PrinterModel, a PrinterDpm of 8, a CoordinateUnit of Dot and a new instance for each of SheetSettings, MultipleSettings, PrintDetailSettings, FrontSettings and FrontDisplaySettings. Clone then overwrites all eight values. Nothing the constructor puts there survives, so its work is pure waste whenever the caller wants a copy.

That starting point also explains the shape of the rest of the method. Because the new object already holds default nested settings, a null in the source has to be written over the default explicitly. Hence the five if/else blocks, each with a branch whose only job is to assign null. The comment at the top of the method exists to explain this, which I take as a sign that the structure is working against the intent: the code first creates a problem and then undoes it five times.

What I want is a copy that starts from the source and not from the defaults. A private constructor taking the source design says that directly. It assigns each property once from the corresponding property of the source, and Clone shrinks to returning new DesignSettings(this). A nested object that is null in the source simply gives null in the copy, and there is no default to erase.

The smaller option is to keep Clone as it is and only collapse each if/else into a conditional expression. That removes the repeated branches, but the five discarded objects remain, and so does the comment warning about them. MemberwiseClone would avoid the constructor altogether, but it would also carry over whatever state the base class holds. Today's copy does not transfer any such state here, since Clone only assigns this class's own properties, so that would be a change of behaviour and not a tidy-up.

A generic helper that clones or returns null is another candidate. It needs a constraint that guarantees Clone on all five nested types, such as a shared base class or interface. They probably do share one, but the present lines prove only that each has a Clone method whose result can be converted with as. I would have to check that before relying on it, and the gain over a two-line conditional expression is small. Writing source.X != null followed by source.X.Clone() as X uses exactly the calls that already exist.

I also prefer the plain conditional operator to the null-conditional one. The latter would be shorter still, but it depends on the language version the project builds with, and these lines give no sign of that. The conditional form compiles on any version and keeps the null case spelled out, which matters because repeating the source's nulls is a deliberate part of the contract.

Take a source with PrinterModel "A", PrinterDpm 12, SheetSettings null and the other four nested settings set. Under the present lines the clone begins with an empty model, 8, and five default objects. The model becomes "A", the density becomes 12, the default SheetSettings is replaced by null through the else branch, and the other four defaults are replaced by clones. Under the new lines the model is "A" and the density 12 from the first assignment, SheetSettings is null because the condition is false, and the other four properties receive their clones. The end state is identical; only the five throwaway objects are gone.

Take a source straight from the public constructor as the second case. The present code builds five defaults for the clone, then clones the source's five and drops the first set. The new code only clones the source's five. Both give an empty model, 8, Dot and five non-null nested objects that come from the source's own Clone calls, provided each of those returns its own type, as it presumably does. The as conversion stays, so a Clone that returned some other type would still end in null, just as it does now.

The order of assignment stays as it is: model, density, sheet, multiple, print details, front objects, unit, front display. If one of the nested Clone calls throws, the exception still leaves Clone without a design being returned. The one thing that differs along the way is that the nested default constructors no longer run during a copy. That would matter only if one of them had a side effect, which is unlikely for settings holders but worth a quick look.

Callers are unaffected. FormatIntermediateFile creates its design with new DesignSettings() and copies it with DesignSettings.Clone() as DesignSettings, and both still compile and give the same results. The parameterless constructor keeps its signature, its accessibility and its values, which also matters because the class may be created through it by a serializer. Keeping the copying constructor private means there is still just one public way to copy a design, and the source can never be null, because Clone passes this.

The comments need care. The summary at the top speaks of "the constructor", which stops being precise once there are two, so it should say which one creates defaults and which one Clone uses. The summary on the parameterless constructor talks of a newly built design, and should be limited to a design built without a source. The remark that the front design objects become separate instances is still useful, so it moves along with the assignment it describes. The warning about overwriting defaults has nothing left to warn about, and its point about repeating nulls belongs on the copying constructor.

A test should pin down both sides of the null rule. With all five nested settings set, the clone should have equal scalar values and nested references that differ from the source's. With each nested setting nulled in turn, the clone should hold null in that property and non-null in the other four; this catches a property that is forgotten or crossed with another. It is also worth setting PrinterDpm to something other than 8 and CoordinateUnit to something other than Dot, since a missed assignment would no longer be hidden behind a matching default.

@@ -1,8 +1,9 @@
 /*
  * Gathers the settings of one design: the printer model and value, the label sheet, multiple
  * layout, print details, front design objects, front display settings and the coordinate unit. The
- * constructor gives every nested settings object a new default instance. Clone deep-copies each
- * one through its own Clone, so a cloned design shares no nested settings object with its source.
+ * public constructor gives every nested settings object a new default instance. Clone goes through
+ * a private constructor that deep-copies each one through its own Clone, so a cloned design shares
+ * no nested settings object with its source.
  */
 using System;
 using TELRIVIA.MLV5.Common;
@@ -60,65 +61,13 @@
         /// <returns>複製生成されたオブジェクト</returns>
         public override object Clone()
         {
-            // The new instance already holds default nested objects from the constructor. Each one
-            // is replaced below by a clone or by null, so the copy repeats the source's nulls
-            // instead of keeping those defaults.
-            DesignSettings clone = new DesignSettings();
-
-            clone.PrinterModel = this.PrinterModel;
-            clone.PrinterDpm = this.PrinterDpm;
-            if (SheetSettings != null)
-            {
-                clone.SheetSettings = SheetSettings.Clone() as SheetSettings;
-            }
-            else
-            {
-                clone.SheetSettings = null;
-            }
-            if (MultipleSettings != null)
-            {
-                clone.MultipleSettings = MultipleSettings.Clone() as MultipleSettings;
-            }
-            else
-            {
-                clone.MultipleSettings = null;
-            }
-            if (PrintDetailSettings != null)
-            {
-                clone.PrintDetailSettings = PrintDetailSettings.Clone() as PrintDetailSettings;
-            }
-            else
-            {
-                clone.PrintDetailSettings = null;
-            }
-            if (FrontSettings != null)
-            {
-                // FrontSettings.Clone copies the design object list element by element, so the
-                // clone's design objects are separate instances.
-                clone.FrontSettings = FrontSettings.Clone() as DesignObjectSettings;
-            }
-            else
-            {
-                clone.FrontSettings = null;
-            }
-            clone.CoordinateUnit = this.CoordinateUnit;
-            
-            if (FrontDisplaySettings != null)
-            {
-                clone.FrontDisplaySettings = FrontDisplaySettings.Clone() as DisplaySettings;
-            }
-            else
-            {
-                clone.FrontDisplaySettings = null;
-            }
-
-            return clone;
+            return new DesignSettings(this);
         }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// A newly built design has no null nested settings, with PrinterDpm at 8 and coordinates
+        /// A design built without a source has no null nested settings, with PrinterDpm at 8 and coordinates
         /// in Dot. The nested settings become null only by explicit assignment or by cloning a
         /// source that held null.
         /// </summary>
@@ -134,6 +83,31 @@
             CoordinateUnit = EnumCoordinateUnit.Dot;
             FrontDisplaySettings = new DisplaySettings();
         }
+
+        /// <summary>
+        /// Builds the copy that Clone returns. Each nested settings object is a clone of the
+        /// source's, or null where the source holds null; no default instances are created.
+        /// </summary>
+        /// <param name="source">Design to copy</param>
+        private DesignSettings(DesignSettings source)
+            : base()
+        {
+            PrinterModel = source.PrinterModel;
+            PrinterDpm = source.PrinterDpm;
+            SheetSettings = (source.SheetSettings != null)
+                ? source.SheetSettings.Clone() as SheetSettings : null;
+            MultipleSettings = (source.MultipleSettings != null)
+                ? source.MultipleSettings.Clone() as MultipleSettings : null;
+            PrintDetailSettings = (source.PrintDetailSettings != null)
+                ? source.PrintDetailSettings.Clone() as PrintDetailSettings : null;
+            // FrontSettings.Clone copies the design object list element by element, so the
+            // copy's design objects are separate instances.
+            FrontSettings = (source.FrontSettings != null)
+                ? source.FrontSettings.Clone() as DesignObjectSettings : null;
+            CoordinateUnit = source.CoordinateUnit;
+            FrontDisplaySettings = (source.FrontDisplaySettings != null)
+                ? source.FrontDisplaySettings.Clone() as DisplaySettings : null;
+        }
         #endregion
 
     }
